Re-entering an entry that the memory text box already holds does nothing today. The list, its order and the shown text all stay as they were, so the entry the user just used keeps its old position. Because the box drops its oldest entry once it is full, an entry someone keeps re-using can still be pushed out. We want an opt-in setting: when it is on, re-setting an existing entry makes it the newest entry and shows it. When it is off, which is the default, behaviour stays exactly as it is now.

Today `SetLogItem` walks `LogList`, compares each stored string with the new one using `string.Equals`, and counts `index` as it goes. If it finds a match it sets `flg` and breaks, and the method returns straight away through `if (flg) { return; }`. The position of the match is worked out but never used. Nothing is moved, and `ChangeLogPage` is not called, so the text box keeps whatever it was showing. Only a genuinely new string reaches the capacity check and `Add`.

Together with the eviction rule, this is the gap. When `LogList.Count >= MaxItemLogCount`, the first element is removed. Since entries are only ever appended, the first element is the one that was first added, not the one that was last used. Take `MaxItemLogCount` 3 and `[a, b, c]` with `c` shown at index 2. `SetLogItem("a")` changes nothing, and `c` is still shown at index 2. A following `SetLogItem("d")` removes `a` and gives `[b, c, d]`. So the entry the user had just re-entered is the one that gets evicted. For a history box that behaves like a recent-items list, that is the wrong way round.

I want this as an option and not as a new default. The rule tests check exact list contents after several `SetLogItem` calls, for example `[b, c, d]` with a limit of 3, and the form only sets `MaxItemLogCount = 20`. Quietly changing the duplicate rule would change what those callers get. So I add a public bool auto-property, `RefreshExistingLogItem`. The constructor sets it to `false` explicitly, in the same way it already initialises `SelectedIndex`. Nobody sets it today, so every existing caller keeps the early return.

When the option is on and a match is found, the method removes the stored copy with `RemoveAt(index)`, appends `log`, and shows it with `ChangeLogPage(this.LogList.Count - 1)`. This finally gives `index` a purpose. `RemoveAt` is the right call here: `index` is exactly the matching position, and entries are distinct, so there is only one copy to take out. A `Remove(log)` would search the list again for nothing. The duplicate branch must not fall through to the capacity check. The count is unchanged by a remove followed by an add, so evicting the first element there would wrongly shrink the list. That is why the branch ends in its own `return`.

One alternative the code seems to invite is to simply jump to the existing entry with `ChangeLogPage(index)` and leave the order alone. That would show the entry but would not change eviction order, which is the actual problem. Another alternative is to let the duplicate through and de-duplicate later. That would break the invariant that the list holds distinct strings, and the eviction comment already relies on that invariant.

With the option on, the example changes. With `[a, b, c]`, `SetLogItem("a")` gives `[b, c, a]` and shows `a` at index 2. A following `SetLogItem("d")` removes `b` and gives `[c, a, d]`, showing `d` at index 2. Now `a` survives. There is also an edge case where the match is already the last element. Then `RemoveAt` followed by `Add` leaves the list as it was, but `ChangeLogPage` still runs. If the user had paged back to an older entry, the box jumps to the newest again. That fits the idea of the setting: re-entering a string always shows it as the latest. `ChangeLogPage` cannot throw in this branch, because the list holds at least the re-added entry.

Several comments become false and have to be fixed. The class header says `SetLogItem` adds new entries and shows the newest one. The comment above the loop says a stored entry makes the method return early and leave list, order and text unchanged, which is now only true when the option is off. The eviction comment calls the dropped element "the oldest one", and I qualify that: with refreshing on, it is the least recently set one. The Japanese comment on the early return now describes the default case.

A test should pin down both settings. With the option off, `SetLogItem` on a duplicate must leave `LogList` and `SelectedIndex` untouched, as today. With it on and a limit of 3, feeding `a, b, c, a, d` should give `[c, a, d]` with `SelectedIndex` 2 and `Text` "d". A separate case should re-set the last element after a `ReduceLogPage` and check that `SelectedIndex` returns to the last index.

@@ -2,7 +2,9 @@
  * Text box that keeps a bounded list of distinct text entries and shows one entry at a time.
  * SelectedIndex records which entry is shown, and ChangeLogPage is the one place that sets it
  * together with the text. Paging forward or back wraps around the ends of the list. SetLogItem
- * adds new entries and shows the newest one. Ctrl+A selects all the text.
+ * adds new entries and shows the newest one. When RefreshExistingLogItem is set, re-setting an
+ * entry that is already stored moves it to the newest position and shows it. Ctrl+A selects all
+ * the text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         {
             this.LogList = new List<string>();
             this.SelectedIndex = 0;
+            this.RefreshExistingLogItem = false;
         }
 
         public List<string> LogList
@@ -32,6 +35,16 @@
         /// 保持の上限数
         /// </summary>
         public int MaxItemLogCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// すでに保有しているログを再セットしたとき，最新として末尾へ移し表示するかどうか．
+        /// 既定は false（何もしない）．
+        /// </summary>
+        public bool RefreshExistingLogItem
         {
             get;
             set;
@@ -120,8 +133,10 @@
         {
             Boolean flg = false;
             int index = 0;
-            // Strings are compared ordinally. If the entry is already stored, the method returns
-            // early and leaves the list, its order and the shown text unchanged.
+            // Strings are compared ordinally. If the entry is already stored and
+            // RefreshExistingLogItem is false, the method returns early and leaves the list, its
+            // order and the shown text unchanged. If it is true, the stored entry is moved to the
+            // end and shown, without touching the capacity check.
             foreach (string s in this.LogList)
             {
                 if (string.Equals(s, log))
@@ -133,13 +148,23 @@
                 index++;
             }
 
-            // すでに保有しているなら何もしない．
-            if (flg) { return; }
+            if (flg)
+            {
+                // 既定ではすでに保有しているなら何もしない．
+                if (!this.RefreshExistingLogItem) { return; }
+
+                // 既存のエントリを最新として末尾へ移し，表示する．件数は変わらない．
+                this.LogList.RemoveAt(index);
+                this.LogList.Add(log);
+                this.ChangeLogPage(this.LogList.Count - 1);
+                return;
+            }
 
             // 上限を超えたときは0番目を削除
             if (this.LogList.Count >= MaxItemLogCount)
             {
-                // Entries are distinct, so this drops the oldest one. With MaxItemLogCount 2 and
+                // Entries are distinct, so this drops the oldest one; when existing entries are
+                // refreshed it is the least recently set one. With MaxItemLogCount 2 and
                 // [x, y], SetLogItem("z") gives [y, z] and shows z at index 1.
                 this.LogList.Remove(this.LogList[0]);
             }
